Find and replace in the xref renamer only matches text typed in exactly the same letter case. Windows treats folder and file names as the same whatever their case, so references spelled "OLD" or "old" are silently missed when a user searches for "Old". The view model should let the view offer a choice to ignore case for both paths and names. Case-sensitive matching must stay the default.

FindReplaceReferences tests each new path and name with Contains and rewrites it with Replace, and both compare characters exactly. That is a poor fit for drawing paths, where the same folder can be typed differently in different host files and still open. With a search for "Old" and a replacement of "New", the path "C:\old\a.dwg" fails the Contains test today, stays as it is, and adds nothing to the paths count in the status message. The user has to notice the leftover and run a second search for every spelling.

I add a bindable FindReplaceMatchCase property beside the path and name flags, with a backing field that starts true. It raises its change notification as its neighbours do. The palette set creates the view model through its parameterless constructor, which still works, and a view that never touches the property gets the matching it has now. A checkbox bound to it still has to be placed in the view, because the view model can only expose the choice.

The flag picks between StringComparison.Ordinal and StringComparison.OrdinalIgnoreCase once, before the loop, and both the test and the replacement use that value, so they cannot disagree. Lower-casing the strings before calling Replace would be shorter, but it would also change the case of text the user did not search for. The Replace overload that takes a comparison is missing from the older .NET Framework, which this plug-in may well target, and a regular expression would need escaping for backslashes in the search text and dollar signs in the replacement. A short IndexOf loop avoids all of that and copies the unmatched pieces untouched.

With case ignored, "C:\old\a.dwg" matches at index 3, the loop keeps "C:\", appends "New", continues from index 6 and returns "C:\New\a.dwg", which counts as one path. Scanning resumes after the matched text in the source string, so inserted text is never searched again: replacing "old" with "older" in "OLD-old" gives "older-older" and ends. The empty-search check now matters for a different reason, since an empty search value would match forever without advancing, so its comment has to say that. The null checks on the path and name remain ahead of the IndexOf calls.

Tests should pin down that the default leaves "C:\old\a.dwg" alone for a search of "Old", that turning case matching off rewrites it, and that several differently cased occurrences in one value are all replaced while counting as one update. A name should be covered as well as a path, along with a match at the very end of the text. A replacement that differs from the text only in case, or not at all, still counts as an update, because the count follows the match and not the result.

@@ -84,6 +84,10 @@
         /// </summary>
         bool findreplacePaths = true;
         bool findreplaceNames = true;
+        /// <summary>
+        /// Starts true, so a replace is case-sensitive unless the user turns it off.
+        /// </summary>
+        bool findreplaceMatchCase = true;
 
         /// <summary>
         /// All three collections are created here, so the Count checks in the commands have a list
@@ -207,6 +211,11 @@
         {
             get { return findreplaceNames; ; }
             set { findreplaceNames = value; OnPropertyChanged("FindReplaceNames"); }
+        }
+        public bool FindReplaceMatchCase
+        {
+            get { return findreplaceMatchCase; }
+            set { findreplaceMatchCase = value; OnPropertyChanged("FindReplaceMatchCase"); }
         }
 
         /// <summary>
@@ -400,31 +409,49 @@
 
         /// <summary>
         /// Only the New path and name are rewritten, so the originals stay available for matching
-        /// in ApplyChangesConfirm. Contains and Replace are case-sensitive and replace every
-        /// occurrence; for example, "C:\Old\a.dwg" with "Old" replaced by "New" becomes
-        /// "C:\New\a.dwg" and counts as one path updated.
+        /// in ApplyChangesConfirm. Every occurrence is replaced, and FindReplaceMatchCase decides
+        /// whether letter case counts; for example, "C:\Old\a.dwg" with "Old" replaced by "New"
+        /// becomes "C:\New\a.dwg" and counts as one path updated.
         /// </summary>
         public void FindReplaceReferences() {
-            // Required because string.Replace throws on an empty search value.
+            // Required because ReplaceFoundText would never advance past an empty search value.
             if(findreplaceWhat == "") { statusMessage = "Please enter a value to find and replace"; return; }
+            StringComparison comparison = findreplaceMatchCase ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
             int pathsUpdated = 0;
             int namesUpdated = 0;
             foreach (DrawingReference reference in refsToEdit)
             {
-                // References without a path or name are skipped, so Contains is never called on
+                // References without a path or name are skipped, so IndexOf is never called on
                 // null.
-                if(findreplacePaths && reference.DrawingPathNew != null && reference.DrawingPathNew.Contains(findreplaceWhat))
-                {
-                    reference.DrawingPathNew = reference.DrawingPathNew.Replace(findreplaceWhat, findreplaceWith);
+                if(findreplacePaths && reference.DrawingPathNew != null && reference.DrawingPathNew.IndexOf(findreplaceWhat, comparison) >= 0)
+                {
+                    reference.DrawingPathNew = ReplaceFoundText(reference.DrawingPathNew, comparison);
                     pathsUpdated++;
                 }
-                if (findreplaceNames && reference.ReferenceNameNew != null && reference.ReferenceNameNew.Contains(findreplaceWhat))
-                {
-                    reference.ReferenceNameNew = reference.ReferenceNameNew.Replace(findreplaceWhat, findreplaceWith);
+                if (findreplaceNames && reference.ReferenceNameNew != null && reference.ReferenceNameNew.IndexOf(findreplaceWhat, comparison) >= 0)
+                {
+                    reference.ReferenceNameNew = ReplaceFoundText(reference.ReferenceNameNew, comparison);
                     namesUpdated++;
                 }
             }
             StatusMessage = pathsUpdated.ToString() + " paths and " + namesUpdated.ToString() + " names have been updated. Press Apply Changes to confirm changes";
+        }
+
+        /// <summary>
+        /// Replaces every match of the search text and keeps the text between matches unchanged.
+        /// </summary>
+        private string ReplaceFoundText(string text, StringComparison comparison)
+        {
+            string result = "";
+            int start = 0;
+            int match = text.IndexOf(findreplaceWhat, comparison);
+            while (match >= 0)
+            {
+                result += text.Substring(start, match - start) + findreplaceWith;
+                start = match + findreplaceWhat.Length;
+                match = text.IndexOf(findreplaceWhat, start, comparison);
+            }
+            return result + text.Substring(start);
         }
 
 
